Every successful backup leaves its dated .BAK file in the Backup folder, and nothing ever clears the old ones out. On a server with a regular schedule the folder keeps growing until someone tidies it by hand or the disk fills up, and then new backups are at risk too.

We want an optional limit on how many backups of the database are kept, with the oldest going first. It should be off by default, so existing installations keep everything. Only this database's own dated backups may be removed, never the one just made, and trouble during the clean-up must not be reported as a failed backup.

After the stored procedure returns, the present code records the LastBackup time, closes the connection and calls GetScheduledBackup, and deletes nothing. The only deletion near it is File.Delete(_fileName), which clears the one path about to be written again. Files from earlier dates are never looked at, so the folder gains a file for practically every date on which a backup runs. The need follows from that: the job produces files under dated names and has no notion of how many are enough.

The right number depends on the database size and the disk, so I make it an option on the manager instead of a fixed figure. BackupsToKeep is an internal int property whose default is zero, and any value below one means that everything is kept. An installation that never sets it behaves as it does now. The manager is a singleton that the application starts at start-up through StartScheduler, so the same start-up code is probably the natural place to set the limit. The scheduled runs and the BackupNow call from the UI service both go through Execute, so one setting covers them.

The alternative would be a count passed as an argument to BackupNow. That serves only manual runs, while the scheduled ones are what fill the folder, so a property that Execute consults is the better fit. Reading an application setting directly is also possible, but the class takes its configuration from its own ConfigurationManager instance, and a new entry there belongs in a separate step.

The timing matters more than the deletion itself. The clean-up has to run only after ExecuteNonQuery has succeeded; otherwise a run of failing backups would eat through the good ones. Placing the call as the last statement of the try block gives exactly that, because an exception from the procedure, or from writing LastBackup, jumps past it to the catch.

That placement has a catch of its own. Anything the clean-up throws would land in the same handler, and the file header says a failed command raises a general alarm. A locked old file would then be announced as a failed backup although the new one is sound. So RemoveOldBackups handles its own exceptions and only writes them to the debug log. It does this at two levels: one around listing and sorting, and one around each Delete, so that a single stuck file does not keep the remaining surplus files alive.

Choosing the files needs care, since the folder may hold other things. I match names against the database name, an underscore, six to eight digits and the .BAK extension, which is what a four-digit year with an unpadded month and day comes to. With a database called Main, Main_202437.BAK qualifies, while Main_Archive_202437.BAK and Main_before_upgrade.BAK do not. A plain wildcard of the form Main_*.BAK would take all three. Regex.Escape keeps a dot or bracket in the database name from being read as pattern syntax. A file somebody names by hand in precisely the dated form is indistinguishable from a real backup and is treated as one.

Order cannot come from the names either. Because the month and day are unpadded, Main_2024310.BAK for 10 March sorts as text before Main_202437.BAK for 7 March, so sorting by name would throw away the wrong file. I sort by last write time instead, newest first. The file just written is left out of the list altogether and counted separately, so neither a clock adjustment nor an odd timestamp on a restored file can make it a candidate. That also matters to Backup, which opens _fileName once Execute is done.

As an example, take a limit of 3, with Main_202437.BAK, Main_202438.BAK and Main_202439.BAK in the folder, each written on its own day, and a backup that succeeds on 10 March 2024. Under the present lines all four files remain. Under the new ones the three older files are ordered 9, 8, 7 March, the first two are skipped, and Main_202437.BAK is deleted. With a limit of 1, nothing is skipped and only Main_2024310.BAK survives. With the default of zero, the method returns before touching the folder and all four stay.

Two comments need to follow. The one on _fileName names its only reader, and there is now a second that depends on the same ordering, so I extend it. The file header gains a sentence about the limit, since deleting files is something a person should learn there first.

Tests should pin down that the default removes nothing, that a limit of 3 leaves the new file plus the two most recently written ones, that a foreign or hand-named .BAK file survives a limit of 1, and that a failing procedure leaves the files of other dates alone. A further case should hold an old file open and check that the other surplus files still go and that no alarm is raised.

@@ -3,13 +3,16 @@
  * procedure with the database name and a dated .BAK path under the Backup folder of the
  * application base directory. When the folder is missing, it returns without a backup. A failed
  * command raises a general alarm and is logged rather than thrown. Backup runs the job and then
- * reads the file named in _fileName back as bytes.
+ * reads the file named in _fileName back as bytes. When BackupsToKeep is set, a successful backup
+ * also deletes the oldest dated backups of the same database beyond that number.
  */
 using System;
 using System.Data.Objects;
 using System.Data.EntityClient;
 using System.Data;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Configuration;
 using ObnoLix.Utility;
 using PropertiesHelper.Resources.Alarms;
@@ -39,10 +42,16 @@
         }
 
         /// <summary>
-        /// Written by Execute and read afterwards by GetBackupStream, so Backup relies on Execute
-        /// running first on the same instance.
+        /// Written by Execute and read afterwards by RemoveOldBackups and GetBackupStream, so
+        /// Backup relies on Execute running first on the same instance.
         /// </summary>
         private string _fileName = "";
+
+        /// <summary>
+        /// How many backup files of the database stay in the Backup folder after a successful
+        /// backup, the new one included. Any value below one, the default, keeps them all.
+        /// </summary>
+        internal int BackupsToKeep { get; set; }
 
         BackupManager()
             : base()
@@ -101,6 +110,8 @@
                         }
                         cmd.ExecuteNonQuery();
                         ConfigWrapper.Instance.Write("LastBackup", DateTime.Now.ToString());
+                        // Reached only after a successful backup, so failures never cost old files.
+                        RemoveOldBackups(filePath);
                 }
                 catch (Exception exc)
                 {
@@ -119,6 +130,49 @@
             BackupManager.Instance.GetScheduledBackup();
         }
 
+        /// <summary>
+        /// Deletes the oldest backups of the database beyond BackupsToKeep. Errors are only
+        /// logged, because the backup itself has already succeeded.
+        /// </summary>
+        private void RemoveOldBackups(string folder)
+        {
+            // The file just written takes one of the places and is never a candidate.
+            int olderToKeep = BackupsToKeep - 1;
+            if (olderToKeep < 0)
+            {
+                return;
+            }
+            try
+            {
+                // Year, month and day without padding give six to eight digits. Other files in
+                // the folder do not match and are left alone.
+                Regex ownName = new Regex("^" + Regex.Escape(ConfigurationManager.Instance.DbName) + @"_[0-9]{6,8}\.BAK$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                string currentName = Path.GetFileName(_fileName);
+                // Unpadded names do not sort by date, so the write time decides the order.
+                var surplus = new DirectoryInfo(folder).GetFiles("*.BAK")
+                    .Where(f => ownName.IsMatch(f.Name) && !string.Equals(f.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(olderToKeep);
+                foreach (FileInfo file in surplus)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception exc)
+                    {
+                        // One file that cannot be deleted does not stop the others.
+                        LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, exc);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, exc);
+            }
+        }
+
         private byte[] GetBackupStream()
         {
             FileInfo myFile = new FileInfo(_fileName);
